When a broken line is selected, the small squares on it are meant to appear about every 60 pixels. On the minute chart they are usually missing, because the column width there is rarely a whole number of pixels. On the ordinary chart they also disappear once bars are zoomed wider than 60 pixels. The user then gets no sign of which line is selected. A selected line should show evenly spaced marks at any column width in both views, and at least one per bar when bars are very wide. Charts whose marks already work should keep them on the same bars.

The marks on a selected line are placed by pixel arithmetic. `Draw` works out `columnCount`, the number of columns that fit in 60 pixels, turns it into a step `px`, and adds half a column and the left offset to get `firstMarkX`. A bar gets its square only when `(x - firstMarkX) % px == 0`. That is an exact comparison on a float `x`, so it holds only if the step and the starting point agree with the bar positions to the last fraction.

On the minute chart they generally do not agree. Both `px` and `firstMarkX` are cast to `int` there, while the columns are spaced by `AllKWidth`, which is probably fractional, since the casts would otherwise have no purpose. Take `AllKWidth` 2.5 and `Left` 0, with `x` at the column centre, which is what the half-column term implies. Then `columnCount` is 24, `px` is 60 and `firstMarkX` is 61, truncated from 61.25. Column 24 is centred at 61.25, so the remainder is 0.25 and no mark is drawn. Every centre ends in .25 or .75, so no column ever gets one.

The ordinary chart has a different gap. `KWidth` and `KSpace` look like integers, because the `int` casts in the minute branch are assigned to variables inferred from them. With `KWidth` 50 and `KSpace` 20, 60 divided by 70 gives a `columnCount` of 0 and a `px` of 0. A float remainder by zero is NaN, which never equals 0, so a selected line at that zoom shows no marks at all.

The smallest remedy would be to compare the remainder against a tolerance, but that keeps the truncated step. With `AllKWidth` 2.6 the real distance over 23 columns is 59.8 while `px` is 59, so the error grows by 0.8 at every mark and soon passes any tolerance. Dropping the casts is not enough either: a remainder of two fractional floats can land just below the step instead of at zero. Neither approach helps with the zero step on wide bars.

What the marks really depend on is the column, so I decide by column number. `IsMarkColumn` takes the distance from one column to the next, derives how many columns lie between marks, rounds `x` to the nearest column centre, and tests the integer column number against that count. Rounding absorbs any offset smaller than half a column, including the half pixel that appears when an odd integer `KWidth` is halved. The count has a lower limit of 1, so bars wider than 60 pixels are each marked.

With the same numbers, `AllKWidth` 2.5 gives 24 columns per mark, and `x` 61.25 resolves to column 24, which is marked, as is column 48 at 121.25. With 2.6 the marks fall on columns 23 and 46. With `KWidth` 50 and `KSpace` 20 the quotient is 0, the limit raises it to 1, and every bar has its mark. The case that works today is unchanged: with `KWidth` 8, `KSpace` 2 and `Left` 0, `x` 64 is column 6 and is marked before and after. So is column 0 at `x` 4, where the present remainder of -60 by 60 is also zero.

A chart without a usable column width needs a decision. If the distance between columns is zero or negative, the method returns false, because there is no column to mark. This causes one small side effect: integer division by a zero `KWidth` plus `KSpace` throws in `Draw` today, even for an unselected line, and the float calculation does not. I consider that harmless, since a chart with no bar width has nothing meaningful to report through that exception.

All keys in one call share the same `x`, so I settle the answer once, before any key is handled, and only when `Chart.Selected` is true. An unselected line then skips the mark geometry completely. The signature of `Draw` stays as it is, and I add no constructor, so `DrawFactory` can go on creating the class for "BrokenLine" without arguments. The header comment has to follow as well, because the marks are now defined by columns and not by a fixed horizontal step.

A test should draw a selected line across a run of bars and record which ones carry a square. It should pin columns 0, 6 and 12 for widths 8 and 2, columns 24 and 48 for a minute width of 2.5, and every column for widths 50 and 20. A nonzero `Left` belongs in at least one case, and an unselected line should yield none. It still has to be checked that callers pass column centres as `x` on the minute chart, since the rounding is safest there.

@@ -2,7 +2,8 @@
  * Draws, for each key, a thin segment from that key's point at the previous bar (lastX) to its
  * point at the current bar (x). The segments are also gathered into one widened GraphicsPath,
  * returned as a single Region for hit-testing. When the chart is selected, a small square marks
- * the current point at regular horizontal steps.
+ * the current point of every n-th column, with n chosen so that the marks stand about 60 pixels
+ * apart; columns wider than that are all marked.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,25 +16,14 @@
     /// </summary>
     public class DrawBrokenLine:DrawBase
     {
+        // Wanted distance in pixels between two marks on a selected line.
+        private const float MarkSpacing = 60f;
+
         public override void Draw(Graphics g, Color color, float x, float lastX, List<string> keyCollection, Dictionary<string, DrawValueModel> value, Dictionary<string, DrawValueModel> lastValue, out List<Region> region)
         {
             region = new List<Region>();
-            var width = Chart.Parent.KWidth;
-            var space = Chart.Parent.KSpace;
-            var left = Chart.Parent.Left;
-            // Marks fall about every 60 pixels: with KWidth 8 and KSpace 2, columnCount is 6, px
-            // is 60 and the first mark sits at left + 4 + 60.
-            var columnCount = (60 / (width + space));
-            var px = columnCount * (width + space);
-            var firstMarkX = width / 2 + px+ left;
-            //分时图
-            if (Chart.Parent.IsMinitue)
-            {
-                // The minute chart spaces its columns by AllKWidth instead of KWidth plus KSpace.
-                columnCount = (int)(60 / Chart.Parent.AllKWidth);
-                px = (int)(columnCount * Chart.Parent.AllKWidth);
-                firstMarkX =(int)(Chart.Parent.AllKWidth / 2 + px + left);
-            }
+            // All keys share the same x, so whether this bar carries marks is settled once.
+            var marked = Chart.Selected && IsMarkColumn(x);
 
             // This 8-pixel pen is used only to widen the hit path; the visible line uses the
             // 1.3-pixel pen below.
@@ -63,9 +53,8 @@
                             }
 
                           
-                            // A mark is drawn only when x lies a whole number of px steps from
-                            // firstMarkX.
-                            if (Chart.Selected && (x - firstMarkX) % px == 0)
+                            // A mark is drawn only on the columns picked by IsMarkColumn.
+                            if (marked)
                             {
                                 using (SolidBrush brush = new SolidBrush(color))
                                 {
@@ -80,5 +69,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断 x 所在的列是否需要画选中标记
+        /// </summary>
+        private bool IsMarkColumn(float x)
+        {
+            var parent = Chart.Parent;
+            var columnWidth = (float)parent.KWidth;
+            var pitch = (float)(parent.KWidth + parent.KSpace);
+            //分时图
+            if (parent.IsMinitue)
+            {
+                // The minute chart spaces its columns by AllKWidth instead of KWidth plus KSpace.
+                columnWidth = (float)parent.AllKWidth;
+                pitch = columnWidth;
+            }
+            // Without a column width there is no column to mark.
+            if (pitch <= 0)
+            {
+                return false;
+            }
+
+            // With KWidth 8 and KSpace 2 every 6th column is marked.
+            var columnsPerMark = System.Math.Max(1, (int)(MarkSpacing / pitch));
+            // x is matched to the nearest column centre, so fractional widths do not lose marks.
+            var column = (int)System.Math.Round((x - (float)parent.Left - columnWidth / 2) / pitch);
+            return column % columnsPerMark == 0;
+        }
     }
 }
